When the tree view scrolls horizontally and its rows are realized again during arrange, for example after a resize, wider rows can come into view while the horizontal scroll range keeps the old width. The range should follow the rows now shown, so their ends stay reachable.

MeasureContent realizes the rows and then answers with HorizontalExtent when the width constraint is infinite, or with the constraint itself when it is finite. ArrangeContent can also realize rows: if IsEnsured is false it calls EnsureRows, then ArrangeItems. Rows that come in at that point can need another width than the one the last measure returned, and nothing in ArrangeContent compares the two. The scroll view sets IsEnsured to false and passes its new size to the container, so a taller view port that brings in extra rows is a likely way to get there. The existing measuredExtent field probably does this kind of bookkeeping for the height, but the width has none.

I want MeasureContent to remember the width it took from the rows, and ArrangeContent to ask for a new measure when HorizontalExtent no longer equals it. Doing this in the HorizontalExtent setter looks simpler, but the layout probably builds that value up row by row, and each intermediate value would then ask for a measure. The same worry applies to UpdateScrollBar, which the linear layout calls and which may run before the width is final. At the end of ArrangeContent both realizing and placing are done, so the comparison sees the settled value.

Take an infinite width constraint with HorizontalExtent at 300, followed by an arrange that raises it to 420. At present the measured width stays 300 and ArrangeContent asks for nothing. With the change, 300 differs from 420, a measure is requested, and it returns 420 if the rows still need that. With a finite constraint of 360 the measured width is 360 both before and after. The remembered value is then null, so a change in HorizontalExtent triggers no extra pass.

The comparison is for inequality, so the range also shrinks when narrower rows replace wide ones. Storing the new width along with the request keeps a second arrange from asking again before the measure happens. What still has to be checked is that ArrangeItems and EnsureRows agree on HorizontalExtent for the same rows, because otherwise the passes could keep triggering each other. A test should pin down one request after a width change under an infinite constraint, none when the width is unchanged, and none under a finite constraint.

@@ -13,6 +13,9 @@
     {
         private double measuredExtent = -1;
 
+        // The width that the last measure took from the rows; null when the constraint set the width.
+        private double? measuredWidth;
+
         public TreeNodeContainer()
         {
             this.RowHeights = new LineSizeList(48);
@@ -137,7 +140,8 @@
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
             this.EnsureRows();
-            return new Size(double.IsInfinity(widthConstraint) ? this.HorizontalExtent : widthConstraint, this.TotalExtent);
+            this.measuredWidth = double.IsInfinity(widthConstraint) ? this.HorizontalExtent : null;
+            return new Size(this.measuredWidth ?? widthConstraint, this.TotalExtent);
         }
 
         protected override Size ArrangeContent(Rect bounds)
@@ -148,7 +152,21 @@
             }
 
             this.TreeViewLayoutManager?.ArrangeItems(bounds.Size);
+            this.UpdateHorizontalRange();
             return bounds.Size;
+        }
+
+        /// <summary>
+        /// Asks for a new measure when the rows need another width than the measured one, so the
+        /// horizontal scroll range follows.
+        /// </summary>
+        private void UpdateHorizontalRange()
+        {
+            if (this.measuredWidth.HasValue && this.measuredWidth.Value != this.HorizontalExtent)
+            {
+                this.measuredWidth = this.HorizontalExtent;
+                this.InvalidateMeasure();
+            }
         }
 
         /// <summary>
